When a recipient's stored organization role can no longer be found, the role editor leaves its combo box untouched, so the user normally sees a blank field. Saving then writes the blank back, and the stored role name is lost without anyone having chosen to remove it.

The editor should show the stored role name in that case and keep it on save unless the user changes or clears it. A short notice by the box should say that the role could not be found, and it should go away once the user changes the role. Roles that are found should behave as they do now.

The trouble starts in SetRole. When the recipient carries an OrganizationRoleName, the method asks IObsService3 for the role with that name. If one comes back, its RoleName and RoleTitle go into the combo box and the method returns. If nothing comes back, the box is left unchanged, as the comment there says, and nothing tells the user that a role had been set.

That silence matters because of Save. It assigns comboBox.SelectedValue to OrganizationRoleName with no condition. A box that was never filled therefore overwrites the stored name with an empty value. Someone who opens a recipient only to look at it, or to change something else, and then saves removes the role without knowing it.

Take a recipient whose stored name is "Auditor", where the lookup returns null on a first page load. Today the box stays empty, SelectedValue is empty, and Save replaces "Auditor" with that empty value. With the new lines the box gets "Auditor" as both value and text, the notice appears, and Save writes "Auditor" back. For a stored "Manager" that the service finds with the title "Sales Manager", both versions put "Manager" in the value and "Sales Manager" in the text, and no notice is shown.

I considered leaving the box blank and making Save skip the assignment when an unresolved role is pending. Save would then have to tell a box that was never filled from one the user cleared on purpose, and the user would still see an empty field. Putting the stored name into the box makes what is on screen and what gets saved agree, and the assignment in Save can stay as it is. Only its comment has to change, since the value may now be a name without a matching role.

The branch for a found role already sets SelectedValue and Text directly, without selecting a loaded item. I use the same two properties for the unresolved name, so I add no second way of holding a selection. The text is the bare stored name, because there is no title to show. I do not decorate it with a suffix such as "(missing)", since that would mix a message into a field whose text is posted back and compared.

The message goes into a separate label next to the combo box. Its wording is fixed and does not repeat the role name, which the box already displays, so no stored data has to be encoded into markup. It says that the role could not be found and that it is kept unless changed. That tells the user why an odd name is there and that doing nothing is safe.

Postbacks need care. SetRole may well run again on a postback while the recipient still carries the old name, and filling the box blindly could overwrite a choice the user has just made. So the new method first looks at the form. If the client state is non-empty, or the posted text differs from the stored name, it leaves the box alone, which is what happens to an unresolved role today.

The client state check is there for a reason beyond the text. Suppose the role was renamed, so that a live role now has a title equal to the old name "Auditor" but a different value. If the user picks it, the posted text is still "Auditor", and comparing text alone would put the old value back. Treating any client state as a user change avoids that. If the client state is empty and the posted text is still the stored name, the user has not touched the box, and setting value and text again is right.

One limit follows from this. If a page reuses the same control IDs for a different recipient within one postback, the form still holds the earlier recipient's text, and the box is left as it is. That is no worse than now, and I would rather keep it than risk discarding a real choice. Whether any page does this still has to be checked.

The unresolved name has to outlast the request that found it, because a later postback may not call SetRole at all. I keep it in ViewState and decide visibility in OnPreRender: the notice shows only while both the value and the text of the box equal the remembered name. A leftover name is harmless once the user has picked something else, because the comparison fails. When the role is found I clear it, so a role that has come back under the same name does not keep its warning.

The notice should also react before any postback. When it is visible I register a small startup script that waits for the client application's load event, finds the combo box and the label, and remembers the initial value and text. It then hides the notice on a selection or text change that departs from them, and shows it again if both return. I keep this apart from the scripts that link the role and hierarchy editors, because the notice concerns the role alone and must work without a paired editor. The script key includes the combo box's ClientID, so several editors on one page each get their own script.

Validation does not need new rules. The client check accepts any non-empty value, and the unresolved role has one, so a user can save other changes without being forced to replace it. That seems right for a notice, as opposed to an error. The comment on that check says a value means the text belongs to a loaded item, which stops being the whole truth, so I correct it.

There is one visible side effect beyond the box. The paired hierarchy editor is enabled only while a role is chosen, and an unresolved role now counts as chosen. Its hierarchy setting therefore stays editable along with the role, where today it is disabled. I think that is the consistent result, because the recipient still names a role. The two factories that create this editor do so with a parameterless constructor, which still works, so they need no change.

A test should pin down that an unresolved name survives SetRole followed by Save, and that a found role still yields its own name and title with no notice. It should also cover a posted change: with the stored name "Auditor" and a non-empty client state for another role, SetRole must not put "Auditor" back. Clearing the box and saving should still store an empty role. The browser side deserves a manual check that the notice disappears on picking a role and on typing, both on a full page load and after a partial update.

@@ -3,7 +3,9 @@
  * by an entity data source, and keeps a paired hierarchy editor enabled only while a role is
  * chosen. CreateChildControls builds the data source, a data manager proxy, the combo box and a
  * custom validator in one container. SetRole fills the box from the recipient's stored role or
- * from the posted form, and Save writes the selected value back as the role name. The server
+ * from the posted form, and Save writes the selected value back as the role name. A stored role
+ * that can no longer be found stays in the box under its stored name, with a notice next to it,
+ * until the user changes it. The server
  * SelectedIndexChanged handler and SynchronizeWithHierarchyEditor both refresh the hierarchy
  * editor's Enabled state. In the browser, scripts registered in OnPreRender do the same enabling
  * and disabling without a postback.
@@ -34,6 +36,28 @@
         /// EnsureChildControls first.
         /// </summary>
         private ComboBox comboBox;
+
+        /// <summary>
+        /// Tells the user that the stored role could not be found. Created together with the combo
+        /// box and rendered only while that role is still selected.
+        /// </summary>
+        private System.Web.UI.WebControls.Label unresolvedRoleNotice;
+
+        /// <summary>
+        /// The stored role name that SetRole could not resolve, or null. It is kept in the view
+        /// state so that the notice survives postbacks on which SetRole is not called.
+        /// </summary>
+        private string UnresolvedRoleName
+        {
+            get
+            {
+                return ViewState["UnresolvedRoleName"] as string;
+            }
+            set
+            {
+                ViewState["UnresolvedRoleName"] = value;
+            }
+        }
 
         /// <summary>
         /// Subscribers attach directly to the inner combo box's event, next to this editor's own
@@ -124,11 +148,19 @@
             validator.ClientValidationFunction = "ValidateRoleComboBox";
             validator.ServerValidate += OnServerValidate;
 
+            // OnPreRender decides whether the notice is shown.
+            unresolvedRoleNotice = new System.Web.UI.WebControls.Label();
+            unresolvedRoleNotice.ID = "UnresolvedRoleNotice";
+            unresolvedRoleNotice.Text = "This role could not be found. It is kept unless you change it.";
+            unresolvedRoleNotice.Style["display"] = "block";
+            unresolvedRoleNotice.Visible = false;
+
             // The data source sits in the same container as the combo box so that the DataSourceID
             // lookup finds it.
             Controls.Add(dataSource);
             Controls.Add(dataManager);
             Controls.Add(comboBox);
+            Controls.Add(unresolvedRoleNotice);
             Controls.Add(validator);
 
             ChildControlsCreated = true;
@@ -138,8 +170,17 @@
         {
             base.OnPreRender(e);
 
+            EnsureChildControls();
+
+            unresolvedRoleNotice.Visible = IsUnresolvedRoleSelected();
+
+            if (unresolvedRoleNotice.Visible)
+            {
+                RegisterUnresolvedRoleNoticeScript();
+            }
+
             // Client check: valid only when the box has a non-empty value, meaning the text
-            // belongs to a loaded item.
+            // belongs to a loaded item or to the role stored on the recipient.
             var script = @"function ValidateRoleComboBox(sender, args)
 {
     var roleComboBox = $find(sender.controltovalidate);
@@ -250,8 +291,8 @@
             var obsRecipient = (ObsRecipient)recipient;
 
             // A stored role name is looked up through the OBS service. If the role is found, its
-            // name and title are shown and the method returns; if no role matches, the box is left
-            // unchanged.
+            // name and title are shown and the method returns; if no role matches, the stored name
+            // itself is shown, so that saving does not drop it.
             if (!string.IsNullOrEmpty(obsRecipient.OrganizationRoleName))
             {
                 var organizationRole = WorkflowRuntime.Engine.GetService<IObsService3>().GetOrganizationRoleByName(obsRecipient.OrganizationRoleName);
@@ -261,8 +302,12 @@
                     this.comboBox.SelectedValue = organizationRole.RoleName;
                     this.comboBox.Text = organizationRole.RoleTitle;
 
+                    UnresolvedRoleName = null;
+
                     return;
                 }
+
+                ShowUnresolvedRole(obsRecipient.OrganizationRoleName);
             }
             else
             {
@@ -304,8 +349,8 @@
             EnsureChildControls();
 
             var obsRecipient = (ObsRecipient)recipient;
-            // The selected value, which is the role's Name field, becomes the organization role
-            // name.
+            // The selected value becomes the organization role name. It is the role's Name field, or
+            // the stored name when that role could not be found and the user has not changed it.
             obsRecipient.OrganizationRoleName = this.comboBox.SelectedValue;
         }
 
@@ -318,6 +363,72 @@
             EnableDisableHierarchyEditor();
         }
 
+        private void ShowUnresolvedRole(string roleName)
+        {
+            UnresolvedRoleName = roleName;
+
+            var clientState = Page.Request.Form[comboBox.ClientID + "_ClientState"];
+            var postedText = Page.Request.Form[comboBox.UniqueID];
+
+            // A non-empty client state or a different posted text means that the user has changed
+            // the box. That choice must not be replaced by the stored role.
+            if (!string.IsNullOrEmpty(clientState) || (postedText != null && postedText != roleName))
+            {
+                return;
+            }
+
+            comboBox.SelectedValue = roleName;
+            comboBox.Text = roleName;
+        }
+
+        private bool IsUnresolvedRoleSelected()
+        {
+            var roleName = UnresolvedRoleName;
+
+            return !string.IsNullOrEmpty(roleName)
+                && comboBox.SelectedValue == roleName
+                && comboBox.Text == roleName;
+        }
+
+        private void RegisterUnresolvedRoleNoticeScript()
+        {
+            // The combo box's client object exists only once the client application has loaded. From
+            // then on, the notice is visible only while the initial value and text are in the box.
+            var script = @"(function ()
+{
+    function attach()
+    {
+        Sys.Application.remove_load(attach);
+
+        var roleComboBox = $find(""" + comboBox.ClientID + @""");
+        var notice = $get(""" + unresolvedRoleNotice.ClientID + @""");
+
+        if (!roleComboBox || !notice)
+        {
+            return;
+        }
+
+        var value = roleComboBox.get_value();
+        var text = roleComboBox.get_text();
+
+        function update()
+        {
+            var unchanged = roleComboBox.get_value() === value && roleComboBox.get_text() === text;
+
+            notice.style.display = unchanged ? ""block"" : ""none"";
+        }
+
+        roleComboBox.add_selectedIndexChanged(update);
+        roleComboBox.add_textChange(update);
+    }
+
+    Sys.Application.add_load(attach);
+})();";
+
+            // The key contains the client ID, so that every editor on the page gets its own script.
+            System.Web.UI.ScriptManager.RegisterStartupScript(Page, Page.GetType(), "UnresolvedRoleNotice_" + comboBox.ClientID, script, true);
+        }
+
         private void EnableDisableHierarchyEditor()
         {
             if (HierarchyEditor != null)
